The Swagger documentation generated for the two change-notification operations says very little. Each path shows only its parameters. There is no summary of what the call does and no note that every value, including the JSON list of changed items, travels in the query string and must be URL-encoded. The two calls are not grouped together, and the response is left undescribed. Integrators reading the docs should be able to understand these calls without reading the contract source.

The contract declares two GET operations. Both take an operation type and a JSON list of changed items. One names the source by subscriber id and the other by table name. Both return an NServiceCallResult as JSON. The only Swagger metadata on them is SwaggerWcfParameter on each argument, so the generated spec has parameter descriptions and nothing at the operation level. There is no summary line and no long description. There is no tag, so the generator files both paths wherever untagged operations go. There is also no response description. The point that matters most to a caller, that changeditems is raw JSON inside a query string and must be URL-encoded, is written only in the XML doc comment, and the spec never shows that comment.

I want to fill this gap with metadata only. I can't add a new operation, such as a POST variant that carries the items in the body. The stand-in service implements this interface directly, so any new member would stop it compiling. Changing the UriTemplate or the method would change the wire contract that the existing REST client connection relies on. Attributes from the SwaggerWcf.Attributes namespace, which the file already imports, change neither the member signatures nor the binding. Implementers and the client base class that closes over this interface keep working unchanged.

For each operation I'll add four attributes. SwaggerWcfTag puts both operations under one "Change notifications" group, so they appear together in the UI. SwaggerWcfPath gives a short summary and a longer description. The description names the accepted operation types, says how the source is identified, and states that changeditems must be URL-encoded JSON. SwaggerWcfResponse describes the 200 result as the NServiceCallResult in JSON. It also describes a 500 for a failure while the service handles the call, which is how a webHttp endpoint reports an unhandled fault. The response attribute takes an HttpStatusCode, so the file needs a using for System.Net. That is the only import the change brings in.

Attribute arguments must be compile-time constants. I'll split the longer descriptions with string concatenation of literals, which still yields a constant and keeps the lines readable in the file's wrapped-argument style. I'll keep the tag name identical on both methods so the generator treats it as one group. A misspelt copy would quietly create a second group. The existing parameter descriptions stay exactly as they are, including their example text.

Take GET /changeoccuredwithsubscriberid as an example. Today the spec lists operationtype, subscriberid and changeditems with their descriptions. It gives no summary, no tag, and only the default response entry. After the change the same path shows the summary "Report a database change by subscriber id", sits under "Change notifications", and lists 200 and 500 with descriptions. GET /changeoccuredwithtablename gets the same treatment with a summary naming the table. Calling either URL returns the same bytes as before.

A test should generate the Swagger document and check three things. Both paths carry the "Change notifications" tag. Each has the expected summary. Each lists responses 200 and 500. A second check should confirm that the stand-in service still builds against the interface and that its operations still answer on the unchanged URIs.

@@ -6,6 +6,7 @@
  */
 namespace ZENMETRA.Platform.Services.Client.SharedTypes
 {
+    using System.Net;
     using System.ServiceModel;
     using System.ServiceModel.Web;
 
@@ -24,6 +25,14 @@
         /// subscriber id are also plain strings, and this contract does not check their format.
         /// </summary>
         [OperationContract]
+        [SwaggerWcfTag("Change notifications")]
+        [SwaggerWcfPath("Report a database change by subscriber id",
+                        "Reports that rows of the source registered under the given subscriber id were inserted, deleted, updated or truncated. " +
+                        "Every value travels in the query string, so changeditems must be URL-encoded JSON.")]
+        [SwaggerWcfResponse(HttpStatusCode.OK,
+                            "The outcome of the notification as an NServiceCallResult in JSON.")]
+        [SwaggerWcfResponse(HttpStatusCode.InternalServerError,
+                            "The service failed while handling the notification.")]
         [WebInvoke(Method = "GET",
                     UriTemplate = "/changeoccuredwithsubscriberid?operationtype={operationtype}&subscriberid={subscriberid}&changeditems={changeditems}",
                     ResponseFormat = WebMessageFormat.Json,
@@ -40,6 +49,14 @@
         /// second query value is a table name, bound from the table parameter.
         /// </summary>
         [OperationContract]
+        [SwaggerWcfTag("Change notifications")]
+        [SwaggerWcfPath("Report a database change by table name",
+                        "Reports that rows of the named table were inserted, deleted, updated or truncated. " +
+                        "Every value travels in the query string, so changeditems must be URL-encoded JSON.")]
+        [SwaggerWcfResponse(HttpStatusCode.OK,
+                            "The outcome of the notification as an NServiceCallResult in JSON.")]
+        [SwaggerWcfResponse(HttpStatusCode.InternalServerError,
+                            "The service failed while handling the notification.")]
         [WebInvoke(Method = "GET",
                     UriTemplate = "/changeoccuredwithtablename?operationtype={operationtype}&table={table}&changeditems={changeditems}",
                     ResponseFormat = WebMessageFormat.Json,
